Versus rounds against the AI always play at one strength. The AI picks its drop interval and its cube group from a single fixed pair of tables, so there is no way to offer a gentler or a harsher opponent. This covers both the fallback after a failed match and the case where the opponent leaves mid-round. I would like a difficulty option on the game manager that can be set to easy, normal or hard. Normal must behave exactly as today. The option should also take effect when the AI takes over partway through a round.

The AI opponent lives entirely inside CubeCoroutine. When it starts, the coroutine picks a random index from 0 to 19 and reads asDownSec from aiDownCubeRate. Inside the versus branch, whenever AI is true and processing is true, aiCurrentTime counts up. Once it reaches asDownSec, the AI lowers AiRowLimit, picks a new interval the same way, and picks a group with Random.Range(0, 10) from aiDownCubeGroup. It then reads the first half of that group's digits, rounded up, and drops one cube per digit into a random column. Both tables are hard-coded instance fields, and nothing else feeds into the AI's pace or its burst size. Every AI match plays the same.

What I want is a single inspector-visible option on Manager, aiDifficulty, where 0 is easy, 1 is normal and 2 is hard. Its default is 1, so any Manager built without the inspector gets today's behaviour. The game builds one with AddComponent<Manager>(), and that path gets normal. The option picks which pair of tables the AI draws from. Normal keeps using aiDownCubeRate and aiDownCubeGroup unchanged.

I considered scaling the normal interval by a factor per difficulty. The ints would then turn fractional or round unevenly. Scaling also does nothing about how many cubes arrive per drop, and that matters at least as much, because each drop goes straight into maxColumnDict and CompareLimit. Separate tables are simpler to reason about. They keep the same shape as the existing ones and can be tuned by eye.

I also considered putting the setting on GameData or in PlayerPrefs, so a menu could choose it. That would mean changing another class or introducing a stored key. Neither is needed to make the option exist, and a menu can set the public field on the instance later.

The easy rate table spans 3 to 7 seconds with 20 entries. The hard table spans 1 to 5 seconds, also with 20 entries. Easy groups have two or three digits, so they drop one or two cubes: 99 has length 2, and ceil(1) is 1. Hard groups run four to eight digits, so they drop two to four cubes: 11112222 has length 8, which reads four digits. Every digit in every new group is 1 to 9, because the drop code turns digit d into sprite index d - 1, and a 0 would index the sprite pool at -1. I note that constraint next to the tables so later tuning does not break it.

Two small helpers, CurrentAiDownRate and CurrentAiDownGroup, return the table for the clamped difficulty. I clamp with Mathf.Clamp(aiDifficulty, 0, 2), so a stray inspector value such as 5 falls back to hard and -1 falls back to easy. An exception in the middle of the coroutine would be worse. The switch sends anything other than 0 or 2 to the normal tables, which after clamping can only be 1.

Both pick sites in CubeCoroutine call these helpers and draw their index with Random.Range(0, table.Length) instead of the literal 20 and 10. Every table I define keeps the lengths of the normal ones. On normal, the calls are therefore Random.Range(0, 20) and Random.Range(0, 10) exactly as now. Even the sequence of random numbers consumed per drop stays identical, which matters for any test that seeds the generator. Using Length also means a retuned table of a different size cannot go out of range.

Here is the interval pick at index 0. Today it gives 2 seconds. After the change, normal gives 2, easy gives 3 and hard gives 1. At index 7, normal gives 4 and so does easy, while hard gives 3.

Here is the group pick at index 9. Today it gives 23339, which has length 5, so ceil(2.5) is 3, and the AI drops digits 2, 3 and 3 as sprite indices 1, 2 and 2. After the change, normal still does that. Easy gives 668, which drops two cubes at index 5. Hard gives 11112222, which drops four cubes at index 0.

The AI can start mid-round. LoadingBegin sets AI after its 15-second timeout, and UserLeaveRoomReceive sets AI when the opponent leaves. In both cases the first asDownSec is chosen at the top of CubeCoroutine, and with the helper that choice also comes from the chosen difficulty. Every later pick happens inside the drop branch and follows the setting too. I mend the UserLeaveRoomReceive summary to say the round continues at aiDifficulty. I also add a sentence to the header so the option is discoverable.

A few things stay out of scope on purpose. AiRowLimit still starts at 3 and still rises by one per local clear in ClearCube. Tying its start value to difficulty would mean writing the field during Start. Something that sets private fields through reflection after Awake would then have its value overwritten, so I leave it alone. aiDownCubeIndex is still unused, and I do not touch it. The field's doc comments now say which tables are the normal ones. The existing remark that 3, 4 and 5 each come up a quarter of the time remains true for the normal table.

For the end conditions, nothing changes in how the AI's drops are checked. CompareLimit still runs after each drop, and rowLimit at 6 still starts the warning. Reaching 7 still ends the round as a loss. A harder AI simply reaches those lines sooner.

Tests should pin several things. With aiDifficulty left at 1, the AI's first asDownSec must come from aiDownCubeRate, and the dropped counts must match the normal groups. With 0, every interval must be at least 3 seconds and every drop must add one or two cubes to maxColumnDict. With 2, every interval must be at most 5 seconds and every drop must add two to four cubes, minus any that land in full columns. A value of 7 should behave like 2 and -3 like 0, without throwing. It is also worth checking that every digit of every group table lies between 1 and 9.

@@ -6,6 +6,8 @@
  * touched cubes are counted through CubeNumberCount and cleared by ClearCube once 20 are reached.
  * Shared flags tie these together: processing gates the timers and clearing, isTrueForCubeCoro
  * ends the main loop, and blockShowPanel holds back the end panel until an outcome is set.
+ * When the AI is the opponent, aiDifficulty (0 easy, 1 normal, 2 hard) picks which interval and
+ * group tables its drops come from.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
 
     public bool dontDestroy;
 	public bool AI;
+	/// <summary>
+	/// How hard the AI plays when it is the opponent: 0 easy, 1 normal, 2 hard. Normal uses
+	/// aiDownCubeRate and aiDownCubeGroup; values outside 0 to 2 are held to the nearest end.
+	/// It also applies when the AI takes over partway through a round.
+	/// </summary>
+	public int aiDifficulty = 1;
 	
 	public GameObject downPanel;
 	
@@ -139,15 +147,33 @@
 	Collider2D[] cubeColliders;
 
 	/// <summary>
-	/// Seconds between AI drops, picked by a random index from 0 to 19, so 3, 4 and 5 each come up
-	/// a quarter of the time.
+	/// Seconds between AI drops on normal, picked by a random index from 0 to 19, so 3, 4 and 5
+	/// each come up a quarter of the time.
 	/// </summary>
 	int[] aiDownCubeRate = {2,2,3,3,3,3,3,4,4,4,4,4,5,5,5,5,5,6,6,6};
 	int[] aiDownCubeIndex = {0,0,0,1,1,1,2,2,2,3,3,3,4,4,5,5,6,7,8,9};
 	/// <summary>
-	/// CubeCoroutine reads each entry digit by digit, and a digit d becomes sprite index d - 1.
+	/// Drop groups on normal. CubeCoroutine reads each entry digit by digit, and a digit d becomes
+	/// sprite index d - 1.
 	/// </summary>
 	int[] aiDownCubeGroup = {992, 884, 776, 875, 668, 5555, 44444, 44228, 33347, 23339};
+	/// <summary>
+	/// Seconds between AI drops on easy, 3 to 7; like the normal table it holds 20 entries.
+	/// </summary>
+	int[] aiEasyDownCubeRate = {3,3,3,4,4,4,4,4,5,5,5,5,5,6,6,6,6,6,7,7};
+	/// <summary>
+	/// Seconds between AI drops on hard, 1 to 5, again 20 entries.
+	/// </summary>
+	int[] aiHardDownCubeRate = {1,1,2,2,2,2,2,3,3,3,3,3,4,4,4,4,4,5,5,5};
+	/// <summary>
+	/// Easy groups drop one or two cubes: 99 has 2 digits, so only one 9 is read. In every group
+	/// table the digits must stay 1 to 9, since each becomes a sprite index from 0 to 8.
+	/// </summary>
+	int[] aiEasyDownCubeGroup = {99, 88, 77, 66, 55, 992, 884, 776, 875, 668};
+	/// <summary>
+	/// Hard groups drop two to four cubes: 11112222 has 8 digits, so 1, 1, 1 and 1 are read.
+	/// </summary>
+	int[] aiHardDownCubeGroup = {5555, 44444, 44228, 33347, 23339, 555555, 444444, 333666, 2222222, 11112222};
 
 	string sceneIndex; // What the scene that next level will load
 	/// <summary>
@@ -432,8 +458,10 @@
 		int byteCount= 0;
 		float levelTime = 0;
 
-		ran = UnityEngine.Random.Range(0, 20);
-		asDownSec = aiDownCubeRate[ran];
+		// Picked from the chosen difficulty even if the AI only takes over later in the round.
+		var startRates = CurrentAiDownRate();
+		ran = UnityEngine.Random.Range(0, startRates.Length);
+		asDownSec = startRates[ran];
 
 		while (isTrueForCubeCoro) {
 			levelTime += Time.deltaTime;
@@ -496,11 +524,13 @@
 							SoundManager.instance.OnPlaySfx(1);
 							AiRowLimit = Mathf.Max(AiRowLimit - 1, 0);
 							aiCurrentTime = 0;
-							// 0 ~ 19
-							ran = UnityEngine.Random.Range(0, 20);
-							asDownSec = aiDownCubeRate[ran];
-							ran = UnityEngine.Random.Range(0, 10);
-							grpNum = aiDownCubeGroup[ran];
+							// 0 ~ 19 in every rate table, 0 ~ 9 in every group table
+							var rates = CurrentAiDownRate();
+							ran = UnityEngine.Random.Range(0, rates.Length);
+							asDownSec = rates[ran];
+							var groups = CurrentAiDownGroup();
+							ran = UnityEngine.Random.Range(0, groups.Length);
+							grpNum = groups[ran];
 							// Only the first half of the digits is used, rounded up: 44228 has 5
 							// digits and ceil(2.5) = 3, so it drops sprite indices 3, 3 and 1.
 							byteCount = (int)Mathf.Ceil(grpNum.ToString().Length * 0.5f);
@@ -680,7 +710,8 @@
 	}
 
 	/// <summary>
-	/// The opponent left, so the round continues against the AI from the current board.
+	/// The opponent left, so the round continues against the AI, at aiDifficulty, from the current
+	/// board.
 	/// </summary>
 	public virtual  void UserLeaveRoomReceive(LTEvent e) {
 		Debug.Log("Change To AI");
@@ -852,6 +883,35 @@
 	}
 
 	/// <summary>
+	/// Interval table for the AI at the current difficulty; aiDifficulty is held to 0 to 2, so an
+	/// out-of-range value picks the nearest table instead of failing.
+	/// </summary>
+	public virtual  int[] CurrentAiDownRate(){
+		switch(Mathf.Clamp(aiDifficulty, 0, 2)){
+			case 0:
+				return aiEasyDownCubeRate;
+			case 2:
+				return aiHardDownCubeRate;
+			default:
+				return aiDownCubeRate;
+		}
+	}
+
+	/// <summary>
+	/// Group table for the AI at the current difficulty, clamped the same way as the intervals.
+	/// </summary>
+	public virtual  int[] CurrentAiDownGroup(){
+		switch(Mathf.Clamp(aiDifficulty, 0, 2)){
+			case 0:
+				return aiEasyDownCubeGroup;
+			case 2:
+				return aiHardDownCubeGroup;
+			default:
+				return aiDownCubeGroup;
+		}
+	}
+
+	/// <summary>
 	/// Waits for an outcome, plays the win or lose animation and counts a versus win, then fades in
 	/// the cover over one second and calls InPanel.
 	/// </summary>
